When a GraphQL response reports errors, we keep the message and the extensions but lose where each error happened. Servers normally also send the path of the failed response field and the line and column in the query. Without them, two errors with the same message look identical in the debugger and as exceptions, and nobody can tell which field failed. Keep this information on the error, readable by handlers, and include it after the server's text in the debugger display and exception message. Errors without it must read exactly as today.

The GraphQL response format lets a server say three useful things about an error besides its extensions: a message, the path of the response field that failed, and the positions in the query text it relates to. The error record here models the message and Extensions, but has no member for the path or the positions. Whatever a server says about the place is therefore not available in typed form to anything downstream.

That hurts most when a response has several errors. The endpoint turns each element of Errors into its own GraphqlApiException and gathers them in a list. The exception passes only Error.Message to its base, so a query over a list in which two items fail for the same reason yields two exceptions with the same text. The debugger display has the same weakness: its comment promises that an error list can be read without expanding each item, yet it adds only the message.

Take an error with the message "Not found", the path events, items, 2, title, and one location at line 4, column 7. Under the present lines the exception message is "Not found". A second error with the same message whose path has 5 instead of 2 also gives "Not found". With the place included, the first reads "Not found (path events.items[2].title; line 4, column 7)" and the second names items[5], so they can be told apart at a glance.

Path needs some care with its type. The format mixes strings for field names with integers for list indexes in one array, so an array of strings would fail to deserialize as soon as an index turns up. I keep the segments as JsonElement, which accepts either kind and preserves the difference. An array of object would in practice hold the same boxed elements while hiding that from the reader, so it gains nothing.

Keeping the difference matters for the text too. A numeric segment is an index and is written in brackets, and anything else is a name and is joined with a dot. A field whose name happens to consist of digits arrives as a string and is written as a name, so it is not confused with an index. Handlers that want to match a path to their data can walk the segments themselves rather than parse the formatted text.

Locations becomes a small record of its own with Line and Column. I make both nullable, because a plain integer would turn a missing value into 0, and a made-up line 0 is worse than no line. A position goes into the text only when both numbers are there. The format allows several positions per error, for example when two selections conflict, so all complete ones are listed rather than just the first.

The alternative I weigh most seriously is leaving the exception message alone and exposing only the new data. That would be the quieter change, but it leaves the main problem standing: logs and dialogs usually show just the message, and the endpoint builds these exceptions in bulk without looking at each one. Putting the place in the text helps every consumer at once. The server's wording stays first, so a check on how the message starts or what it contains still holds.

A handler that compares the whole exception message for equality would stop matching for errors that carry a place. Whether any handler does that still has to be checked. The untouched server text remains available through the Error property, and that is the better thing to compare against anyway, so I say so in the comment that explains why the error is kept whole.

Errors without a place must not change. If the path is absent or empty and no position is complete, there is nothing to append and the message passes through as it is. If the message itself is null or empty, it also passes through untouched even when a place exists. Today a null message reaches the base constructor as null, and I would rather keep that than produce text that starts with a bare parenthesis. The path and positions can still be read from the error in that case.

The formatting belongs on the error record rather than on the exception, because the debugger display needs the place as well and the two should not drift apart. I keep the helpers as methods, not properties, so the serializer does not treat derived text as part of the JSON. Only the full message has to be public, since the exception calls it; the pieces for path and place can stay private. The new data properties carry no explicit JSON names, in line with how Extensions is declared, so they should bind under the same naming rules.

The display builder is used fluently at present, with the result of Data.Add returned directly. I assign that result back to Builder and add the place to it afterwards, which relies only on what the method already does. For an error without a place the added value is null. How the builder shows a null is worth a quick look; if it prints something for it, the display of such errors would gain a visible entry, which the requirement rules out, so I only add the place when there is one.

Two side effects deserve mention. Deserialization becomes stricter about these members: a server that sent the path as a single string instead of an array would probably now cause a parse failure, where the member had no typed target before. I accept that, since the format is explicit about the array and an explicit null is still fine. Also, immutable arrays compare by their underlying array, so two separately parsed errors with the same path no longer compare equal as records. Errors from different places should differ anyway, and I expect nothing to depend on the equality of separately parsed ones.

Some documentation should follow. The query text is what the line and column numbers count in, so the Query summary is a natural place to mention it. The root data can be partial when a response also has errors, and the path is what links a missing field to its cause, so the Data summary should point there. The constructor summary should say that the message includes the place, because a caller who reads only that would otherwise expect the bare server text.

Tests should deserialize a full error and pin the exact exception text, including the bracketed index and the separator between path and position. Further cases should cover an error with only a message, which must give that message unchanged, an empty path array, a location lacking its column, several locations, and a null message together with a path. One test should also check that Error.Message still holds the server's wording when the exception text is longer.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,7 +12,7 @@
 public record GraphqlRequestJson : JsonRecord
 {
     /// <summary>
-    /// The GraphQL string.
+    /// The GraphQL string. The locations of response errors count lines and columns in this text.
     /// </summary>
     [JsonPropertyName("query")]
     public required string Query { get; init; }
@@ -38,7 +39,8 @@
 public record GraphqlResponseJson<TData> : GraphqlResponseJson
 {
     /// <summary>
-    /// The root data.
+    /// The root data. It can be partial if the response also has errors, in which case
+    /// <see cref="GraphqlResponseJsonError.Path"/> tells which field an error belongs to.
     /// </summary>
     public TData? Data { get; init; }
 }
@@ -63,10 +65,13 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(
         DisplayBuilder Builder)
     {
-        // Adds the message to the debugger display so an error list can be read in the debugger
-        // without expanding each item.
-        return base.GetDebuggerDisplayBuilder(Builder)
+        // Adds the message and the place to the debugger display so an error list can be read in
+        // the debugger without expanding each item, even if several errors share a message.
+        Builder = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Message);
+        return FormatPlace() is { } Place
+            ? Builder.Data.Add(Place)
+            : Builder;
     }
 
     /// <summary>
@@ -78,6 +83,77 @@
     /// The error extensions.
     /// </summary>
     public GraphqlResponseJsonErrorExtension? Extensions { get; init; }
+
+    /// <summary>
+    /// The optional positions in the query that the error relates to.
+    /// </summary>
+    public ImmutableArray<GraphqlResponseJsonErrorLocation>? Locations { get; init; }
+
+    /// <summary>
+    /// The optional path of the response field that failed. Each segment is either a field name
+    /// (a string) or a list index (a number).
+    /// </summary>
+    public ImmutableArray<JsonElement>? Path { get; init; }
+
+    /// <summary>
+    /// Gets the error message followed by the place of the error, if the server sent one.
+    /// </summary>
+    public string? FormatMessage()
+    {
+        // A missing message is passed on as it is instead of showing a place without a text.
+        return string.IsNullOrEmpty(Message) || FormatPlace() is not { } Place
+            ? Message
+            : $"{Message} ({Place})";
+    }
+
+    private string? FormatPlace()
+    {
+        var Parts = ImmutableArray.CreateBuilder<string>();
+        if (FormatPath() is { } FieldPath)
+        {
+            Parts.Add($"path {FieldPath}");
+        }
+
+        if (Locations is { IsDefaultOrEmpty: false } Positions)
+        {
+            foreach (var Position in Positions)
+            {
+                if (Position is { Line: { } Line, Column: { } Column })
+                {
+                    Parts.Add($"line {Line}, column {Column}");
+                }
+            }
+        }
+
+        return Parts.Count > 0 ? string.Join("; ", Parts) : null;
+    }
+
+    private string? FormatPath()
+    {
+        if (Path is not { IsDefaultOrEmpty: false } Segments)
+        {
+            return null;
+        }
+
+        var Result = new StringBuilder();
+        foreach (var Segment in Segments)
+        {
+            if (Segment.ValueKind == JsonValueKind.Number)
+            {
+                Result.Append('[').Append(Segment.GetRawText()).Append(']');
+                continue;
+            }
+
+            if (Result.Length > 0)
+            {
+                Result.Append('.');
+            }
+
+            Result.Append(Segment.ToString());
+        }
+
+        return Result.ToString();
+    }
 }
 
 /// <summary>
@@ -101,6 +177,22 @@
 }
 
 /// <summary>
+/// Encapsulates a position in the query that a graphql response error relates to.
+/// </summary>
+public record GraphqlResponseJsonErrorLocation : JsonRecord
+{
+    /// <summary>
+    /// The line in the query, starting at 1.
+    /// </summary>
+    public int? Line { get; init; }
+
+    /// <summary>
+    /// The column in the line, starting at 1.
+    /// </summary>
+    public int? Column { get; init; }
+}
+
+/// <summary>
 /// An exception to throw in case a graphql response contains an error.
 /// </summary>
 public class GraphqlApiException : ApiException
@@ -111,17 +203,18 @@
     public GraphqlResponseJsonError Error { get; }
 
     /// <summary>
-    /// Creates a new exception for the provided error.
+    /// Creates a new exception for the provided error. The exception message is the error message
+    /// followed by the place of the error, if the server sent one.
     /// </summary>
     /// <param name="Error">The error to handle.</param>
     /// <param name="InnerException">An optional inner exception.</param>
     public GraphqlApiException(
         GraphqlResponseJsonError Error,
         Exception? InnerException = default)
-        : base(Error.Message, InnerException)
-    {
-        // Kept whole so handlers can read Extensions.Code as well as the message passed to the
-        // base exception.
+        : base(Error.FormatMessage(), InnerException)
+    {
+        // Kept whole so handlers can read Extensions.Code, Path and Locations, and can compare
+        // the server's own text in Error.Message without the place added for the base exception.
         this.Error = Error;
     }
 }
